The update class spells out the same few building blocks by hand over and over. It builds the current-version folder from the path lookup in almost every method, and it builds the running version from the two settings in several checks. The "exactly one version file" lookup is written twice, once for reading and once for deleting.

Any future change to where the package lives, or to what counts as a valid version file, has to be repeated in each copy, and the copies can drift apart. The class should state each of these once. Every check, download, backup and clean-up result must stay exactly as it is today.

The class decides between downloading, installing or doing nothing by comparing three versions. The server's version comes from updateParameters. The running version is built from Settings.Instance.MajorVersion and MinorVersion. The disk version comes from the version file in the current-version folder. The current-version folder is obtained each time by calling Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion) and usually wrapping it in a new DirectoryInfo.

That expression appears in the constructor, in the download success handler, in both version checks, in the backup routine, in the folder delete routine, in the equality check and in the version-file delete routine. The running-version construction appears in three checks. The lookup rule is "GetFiles with Paths.VersionFilename, then require Count() == 1 and Exists". It is written out in GetDiskVersion and again in DeleteCurrentVersionUpdateParametersFile, whose comment even says it uses the same rule.

None of this is wrong today, but it is fragile. The version file links separate checks. It is written after an unpack, read on later checks, and deleted after a failed download or install. The reading side and the deleting side must agree on which file they mean. If someone changes the single-file rule in GetDiskVersion and forgets the delete routine, a failed install could leave behind a file that the next check treats as ReadyToInstall. Having one place that answers "which is the version file of this folder" removes that risk.

I want three small private members and one helper. CurrentVersionFolderPath returns the path string. I need the string form for the downloader's DownloadFolderPath in the constructor and for CreateVersionFile in the success handler, which both take a path. CurrentVersionFolder returns a new DirectoryInfo built from that path. RunningVersion returns the major/minor Version of the running build. FindVersionFile takes a folder and returns its single version file, or null when there is none or more than one.

I keep these as properties that build a fresh object on each read rather than caching one DirectoryInfo in a field. A DirectoryInfo caches its Exists state after the first access. The current code deliberately creates a new one in each method, and the folder is moved, deleted and recreated during an update. A cached instance would report stale existence after BackupPreviousInstall or a download. Creating a new one on every read keeps exactly the present behaviour.

FindVersionFile must not swallow anything the present code lets through. GetDiskVersion checks folder.Exists before looking for files. DeleteCurrentVersionUpdateParametersFile does not check, so for a missing folder GetFiles throws a DirectoryNotFoundException that reaches the failure paths. A guard inside the helper would quietly change that. So the helper does no existence check, and its comment says the folder must exist. GetDiskVersion keeps its own early return of new Version() for a missing folder, and the delete routine keeps throwing as before.

One ordering detail in CheckServerForNewVersionAvailable needs care. Today it computes diskVersion through GetDiskVersion, which calls updateParameters.Load, and only afterwards reads updateParameters.SoftwareVersion. Load is called on the same object that holds the server answer, so it probably could touch fields beyond its out parameter. I do not want to find out by reordering. The disk version stays first and the server version is read after it, exactly as now. Only the folder and running-version expressions are replaced.

CheckLocalDiskForNewVersionAvailable shrinks to reading the disk version from CurrentVersionFolder and comparing it with RunningVersion. IsDiskVersionEqualToCurrentVersion keeps one local DirectoryInfo. It uses that local for both the Exists test and GetDiskVersion, as it does now, so both look at the same snapshot of the folder. DeleteCurrentVersionFolder becomes a single call, DeleteFolder(CurrentVersionFolder).

BackupPreviousInstall has its own small duplication. It calls Paths.Instance.GetFolderPath(Paths.Folder.PreviousVersion) twice, once to clear the previous-version folder and once as the MoveDirectory destination. I hold that path in one local so the folder that is cleared is, by construction, the folder that is moved into. The current-version DirectoryInfo is still created at the top of the method, before IsDiskVersionEqualToCurrentVersion runs, as today.

I considered a general helper such as IsNewer(a, b) to replace the three CompareVersions(...) == 1 tests. I leave them as they are. They read clearly, CompareVersions already states the major/minor rule with examples, and the real duplication is in how the folder, the running version and the version file are obtained.

Example one: the running build is 2.1, the current-version folder holds one version file saying 2.3, and the server answers 2.3. Today CheckServerForNewVersionAvailable gets CompareVersions(2.3, 2.1) = 1 and CompareVersions(2.3, 2.3) = 0, so it returns false. CheckLocalDiskForNewVersionAvailable then gets CompareVersions(2.3, 2.1) = 1, and CheckForUpdates returns ReadyToInstall with UpdateAction set to LaunchInstall. With the new members the same folder path and the same 2.1 are produced, so the comparisons give the same 1, 0 and 1 and the same result.

Example two: the folder holds two files matching Paths.VersionFilename. Today GetDiskVersion sees Count() == 2 and returns 0.0, and the delete routine also sees a count of 2 and deletes nothing. With FindVersionFile both get null. GetDiskVersion returns the same new Version(0, 0, 0, 0) and the delete routine deletes nothing. With exactly one file, GetDiskVersion loads from its FullName and the delete routine deletes that same FileInfo.

Nothing public changes. Instance, the events, Cancel, UpdateIsInProgress, InstallHasStarted, CheckForUpdates and InvokeUpdateAction keep their signatures. Callers such as the update presenter, the check-for-updates form and the wizard that only reads InstallHasStarted see the same results and the same event order. The license renewal in CheckServerForNewVersionAvailable stays where and how it is. I also update the comments that move with the code. The comment about the folder not existing now sits next to the GetDiskVersion call it describes. The delete routine's comment now points at the shared lookup instead of claiming to copy it.

A test should pin down the two examples above. A disk version equal to the server version must yield ReadyToInstall. Two version files must be treated as no version and must survive a failed install. A further case should confirm that BackupPreviousInstall still moves an equal-version folder into the previous-version location and deletes a non-equal one.

@@ -91,7 +91,7 @@
 
             // Initialize download Folder Path
             // The file is downloaded on the current version folder after backup the previous version
-            softwareDownloader.DownloadFolderPath = Paths.Instance.GetFolderPath( Paths.Folder.CurrentVersion );
+            softwareDownloader.DownloadFolderPath = CurrentVersionFolderPath;
 
             // Wired once for the singleton's lifetime, so every later download reports through
             // these same three handlers.
@@ -149,7 +149,7 @@
             {
                 // The version file marks the current-version folder as holding the new version,
                 // which CheckLocalDiskForNewVersionAvailable reads on later checks.
-                updateParameters.CreateVersionFile(Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion));
+                updateParameters.CreateVersionFile(CurrentVersionFolderPath);
 
                 // A second cancel check covers a cancel during the unpack; it suppresses the
                 // success event but does not undo CreateVersionFile.
@@ -334,13 +334,11 @@
         //--------------------------------------------------------------------------------------
         private bool CheckLocalDiskForNewVersionAvailable()
         {
-            var diskVersionFolder = new DirectoryInfo(Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion));
-            var currentVersion = new Version(Settings.Instance.MajorVersion, Settings.Instance.MinorVersion);
-            var diskVersion = GetDiskVersion(diskVersionFolder);
+            var diskVersion = GetDiskVersion(CurrentVersionFolder);
 
             // Only a disk version strictly newer than the running one counts. An equal version
             // means the running build is what is unpacked there.
-            return CompareVersions(diskVersion, currentVersion) == 1;
+            return CompareVersions(diskVersion, RunningVersion) == 1;
         }
 
 
@@ -358,16 +356,14 @@
             // Get update info
             ReadUpdateParameters();
 
-            // Get disk and current version folder
-            var diskVersionFolder = new DirectoryInfo(Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion));
-            var currentVersion = new Version(Settings.Instance.MajorVersion, Settings.Instance.MinorVersion);
-            // If the current-version folder does not exist, this returns 0.0, so any server
-            // version above the running one also passes the disk test.
-            var diskVersion = GetDiskVersion(diskVersionFolder);
+            // Get the disk version before reading the server version, as the disk read goes
+            // through updateParameters. If the current-version folder does not exist, this returns
+            // 0.0, so any server version above the running one also passes the disk test.
+            var diskVersion = GetDiskVersion(CurrentVersionFolder);
             var serverVersion = updateParameters.SoftwareVersion;
 
             // Compare the versions
-            return CompareVersions(serverVersion, currentVersion) == 1 && CompareVersions(serverVersion, diskVersion) == 1;
+            return CompareVersions(serverVersion, RunningVersion) == 1 && CompareVersions(serverVersion, diskVersion) == 1;
         }
 
 
@@ -423,17 +419,18 @@
         //--------------------------------------------------------------------------------------
         private void BackupPreviousInstall()
         {
-            var diskVersionFolder = new DirectoryInfo (Paths.Instance.GetFolderPath (Paths.Folder.CurrentVersion));
+            var diskVersionFolder = CurrentVersionFolder;
+            var previousVersionPath = Paths.Instance.GetFolderPath(Paths.Folder.PreviousVersion);
 
             // Copy all the install files to the PREVIOUS folder only when the CURRENT VERSION FOLDER manifest equal to the version number
             // Otherwise delete all the files for the CURRENT VERSION
             if (IsDiskVersionEqualToCurrentVersion())
             {
                 // Delete the content of the PREVIOUS VERSION folder
-                DeleteFolder(new DirectoryInfo(Paths.Instance.GetFolderPath(Paths.Folder.PreviousVersion)));
+                DeleteFolder(new DirectoryInfo(previousVersionPath));
 
                 // Move the content of the CURRENT VERSION to the PREVIOUS VERSION
-                MoveDirectory(diskVersionFolder, Paths.Instance.GetFolderPath(Paths.Folder.PreviousVersion));
+                MoveDirectory(diskVersionFolder, previousVersionPath);
             }
             else
             {
@@ -470,26 +467,69 @@
         //--------------------------------------------------------------------------------------
         private void DeleteCurrentVersionFolder()
         {
-            var diskVersionFolder = new DirectoryInfo(Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion));
-            DeleteFolder(diskVersionFolder);
+            DeleteFolder(CurrentVersionFolder);
         }
 
 
         //--------------------------------------------------------------------------------------
         private bool IsDiskVersionEqualToCurrentVersion()
         {
-            var diskVersionFolder = new DirectoryInfo( Paths.Instance.GetFolderPath( Paths.Folder.CurrentVersion ) );
+            var diskVersionFolder = CurrentVersionFolder;
 
             // A missing folder counts as not equal, which sends BackupPreviousInstall to its
             // delete branch, where DeleteFolder then does nothing.
             if ( !diskVersionFolder.Exists )
                 return false;
 
-            var currentVersion = new Version(Settings.Instance.MajorVersion, Settings.Instance.MinorVersion);
             var diskVersion = GetDiskVersion(diskVersionFolder);
 
             // Equal means the same major and minor numbers; build and revision are ignored.
-            return CompareVersions(diskVersion, currentVersion) == 0; 
+            return CompareVersions(diskVersion, RunningVersion) == 0; 
+        }
+
+
+        //--------------------------------------------------------------------------------------
+        // Path of the CURRENT VERSION folder: the download destination and the place where the
+        // package is unpacked and the version file is written
+        //--------------------------------------------------------------------------------------
+        private string CurrentVersionFolderPath
+        {
+            get { return Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion); }
+        }
+
+
+        //--------------------------------------------------------------------------------------
+        // A new DirectoryInfo on every read, so Exists reflects the disk at the time of the call
+        //--------------------------------------------------------------------------------------
+        private DirectoryInfo CurrentVersionFolder
+        {
+            get { return new DirectoryInfo(CurrentVersionFolderPath); }
+        }
+
+
+        //--------------------------------------------------------------------------------------
+        // Version of the running build, with the major and minor numbers CompareVersions uses
+        //--------------------------------------------------------------------------------------
+        private Version RunningVersion
+        {
+            get { return new Version(Settings.Instance.MajorVersion, Settings.Instance.MinorVersion); }
+        }
+
+
+        //--------------------------------------------------------------------------------------
+        // Returns the folder's version file, or null when there is none or more than one.
+        // The folder must exist: GetFiles throws for a missing folder.
+        //--------------------------------------------------------------------------------------
+        private FileInfo FindVersionFile(DirectoryInfo folder)
+        {
+            var versionFiles = folder.GetFiles(Paths.VersionFilename);
+
+            if (versionFiles.Count() == 1 && versionFiles[0].Exists)
+            {
+                return versionFiles[0];
+            }
+
+            return null;
         }
 
 
@@ -499,17 +539,15 @@
             if ( !folder.Exists )
                 return new Version();
 
-            // Check if the folder contain a valid version file
-            var versionFiles = folder.GetFiles( Paths.VersionFilename );
-
             // Exactly one matching file is required; zero or several version files are treated as
             // no valid version.
-            if ( versionFiles.Count() == 1 &&  versionFiles[0].Exists )
+            var versionFile = FindVersionFile( folder );
+            if ( versionFile != null )
             {
                 Version version;
                 // Reads the stored version through the same object that writes it in the download
                 // success handler.
-                updateParameters.Load(out version, versionFiles[0].FullName);
+                updateParameters.Load(out version, versionFile.FullName);
                 return version;
             }
 
@@ -572,16 +610,12 @@
         //--------------------------------------------------------------------------------------
         private void DeleteCurrentVersionUpdateParametersFile()
         {
-            var diskVersionFolder = new DirectoryInfo(Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion));
-
-            // Check if the folder contain a valid version file
-            var versionFiles = diskVersionFolder.GetFiles(Paths.VersionFilename);
-
-            // Uses the same single-file rule as GetDiskVersion; only the version file is deleted,
-            // and any unpacked package files stay.
-            if (versionFiles.Count() == 1 && versionFiles[0].Exists)
-            {
-                versionFiles[0].Delete();
+            // Uses the same lookup as GetDiskVersion; only the version file is deleted, and any
+            // unpacked package files stay.
+            var versionFile = FindVersionFile(CurrentVersionFolder);
+            if (versionFile != null)
+            {
+                versionFile.Delete();
             }
         }
     }
